The cost panel in the building-control window compares the required capital, metal and oil with what the player holds only once, when the panel is filled in. If the player's resources change while the window stays open, the red or white amounts and the reported affordability go stale, so a level-up or expansion can look too expensive when it is not, or the reverse. Keep both in step with the player's current resources for as long as the window is open. Once the window starts closing, they should stay as they are. The amounts and their formatting must not change.

The cost code finds the three labels under m_CostObject, writes each required amount with the N0 format, and compares it with the matching field of PlayerContext.resource. A short resource turns its label red and sets the local enable to false; otherwise the label turns white. The method then returns enable. All of this is a snapshot, because the method stores neither the labels nor the required amounts it was given before it returns.

The returned value most likely ends up in IsLvupCost, whose setter is private to this class. I know that ColonyBldgControlMain passes IsLvupCost on through a property of its own, so a stale answer does not stay inside the panel. Whatever asks about affordability through that class gets the value from the last time the panel was filled in, even if the player has gained or spent resources since then.

Update is the natural place to fix this. It already runs every frame for the production countdown, and the countdown follows the same pattern: a flag arms it and a label is kept in a field. The cost check can use its own flag, m_CostWatch, and sit beside the countdown without being tied to it. A building with no production running still needs live costs, so it cannot go inside the existing condition.

One alternative is to call Initialize again whenever a resource changes. The class exposes it and ColonyBldgControlMain already calls it, but it resets m_Done, m_Release and m_Produce and fetches the building data again. That is far too much work for a colour change, and I would still need something to notice the change in the first place. Comparing three numbers per frame is cheaper and leaves everything else in the window alone.

Another option is a change event on the player's resources. That would mean relying on a notification I have no evidence of, and it would add subscribing and unsubscribing to the life of the window. Polling needs nothing from outside this class beyond the same PlayerContext.resource fields that the comparison reads today.

I do not want to look up the labels again every frame. So the fill step stores the three UILabel references and the three required amounts in fields, then arms the watch. The text is written only there, because the required amounts do not change between fills. The repeated part is just the comparison and the colour, split into RefreshCostColor and a small SetCostColor helper.

RefreshCostColor keeps the strict less-than test for each resource, so holding exactly the required amount still counts as enough. It evaluates all three comparisons before returning, because each label needs its own colour even when an earlier resource is already short. The fill step returns the result of the same method, so the first answer and every later one come from a single rule and cannot drift apart.

Take a cost of 5,000 capital, 3,000 metal and 1,000 oil, with a player holding 4,800 coin, 3,500 iron and 1,200 oil. The present lines paint capital red, leave the other two white and return false. If coin then rises to 5,100 while the window is open, capital stays red and nothing recomputes the answer. With the watch running, the next Update finds 5,100 is not less than 5,000, turns capital white and sets IsLvupCost to true.

The reverse case matters as much. With 6,000 coin and the same other holdings, all three amounts start white and the answer is true. If something spends 2,000 coin while the panel is up, the present lines still show white. The new check sees 4,000 against 5,000, turns capital red and sets IsLvupCost to false. At exactly 5,000 coin, both the old comparison and the new one give white.

The watch also has to be switched off reliably. Initialize can run more than once on the same window, and a later run may show a building that has no payable cost. If the flag survived from the earlier run, Update would keep judging old amounts and could overwrite an IsLvupCost that no longer describes them. So the flag is cleared with the other variables at the top of Initialize, and only filling in real costs sets it again.

Closing needs the same care. After the player confirms a level-up, the resources are probably deducted around the time the window closes, and a live check could flash the amounts red as it disappears. CloseWindow therefore stops the watch once it is past its early return for a window that is already closing. OnClickClose stops it too, since it disables events and sets both flags itself. IsLvupCost then keeps the last value it had while the window was open.

SetCostColor compares the label's colour with the wanted one and assigns only when they differ. The widget may already skip redundant assignments, but I would rather not depend on that in code that runs every frame. The colours are still Color.red and Color.white, so on a first fill the result matches the present lines.

For callers, the visible change is that IsLvupCost can now change between two reads while the window is open, so I add a short comment on the property saying so. The name, the type and the private setter stay the same, and everything that reads it today still compiles. A dialog that reads it once when it opens simply gets a fresher answer; whether any such dialog should also refresh itself is a separate question.

A test should fill the panel with one resource short, raise that resource, run one Update, and expect a white label and a true IsLvupCost. It should repeat that for each of the three resources, in both directions, and at the exact required amount. It should also change resources after CloseWindow and after OnClickClose and check that nothing moves. Finally, it should call Initialize again for a building without a payable cost and confirm that later resource changes leave IsLvupCost alone.

@@ -47,6 +47,18 @@
 	/// </summary>
 	bool m_ConfirmOk;
 	bool m_Expansion;
+
+	/// <summary>
+	/// True while the cost panel shows real amounts in an open window. Update then compares the
+	/// stored amounts with the player's resources and recolours the stored labels.
+	/// </summary>
+	bool m_CostWatch;
+	int m_CostCapital;
+	int m_CostMetal;
+	int m_CostOil;
+	UILabel m_CostCapitalLabel;
+	UILabel m_CostMetalLabel;
+	UILabel m_CostOilLabel;
 	
 	/// <summary>
 	/// Panel prefabs are created on first need under this transform, then reused on later
@@ -96,6 +108,10 @@
 		get; private set;
 	}
 
+	/// <summary>
+	/// Follows the player's resources while a cost is on display, so it can change between two
+	/// reads until the window starts closing.
+	/// </summary>
 	public bool IsLvupCost
 	{
 		get; private set;
@@ -151,6 +167,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Resources can change while the window is open, so the displayed cost is judged again.
+		if( m_CostWatch == true )
+		{
+			IsLvupCost = RefreshCostColor();
+		}
+
 		// The countdown runs only while SetProduct has armed it and the selected tile still has a
 		// production entry.
 		if( m_ProductTimeLabel != null &&
@@ -177,6 +199,7 @@
 	public void Initialize()
 	{
 		// 変数初期化
+		m_CostWatch = false;
 		m_Done = false;
 		m_Release = false;
 		m_Produce = false;
@@ -332,6 +355,9 @@
 			return;
 		}
 		SystemFunction.DisableEvents(gameObject);
+		// A confirmed level-up may spend resources while the window closes, so the cost display
+		// stops following them here.
+		m_CostWatch = false;
 		m_Release = release;
 		m_Done = done;
 		if( show_ui == true )
@@ -765,45 +791,50 @@
 			m_CostObject = SystemFunction.Instantiate(ColonyDef.GetPath(ColonyDef.Path.WinBldg) + "control_cost.prefab", transform);
 		}
 
-		bool enable = true;
-		UILabel label;
-		label = m_CostObject.transform.FindChild("capital/txt_value").GetComponent<UILabel>();
-		label.text = String.Format("{0:N0}", capital);
-		if( PlayerContext.resource.coin < capital )
-		{
-			enable = false;
-			label.color = Color.red;
-		}
-		else
-		{
-			label.color = Color.white;
-		}
-		
-		label = m_CostObject.transform.FindChild("metal/txt_value").GetComponent<UILabel>();
-		label.text = String.Format("{0:N0}", metal);
-		if( PlayerContext.resource.iron < metal )
-		{
-			enable = false;
-			label.color = Color.red;
-		}
-		else
-		{
-			label.color = Color.white;
-		}
-		
-		label = m_CostObject.transform.FindChild("oil/txt_value").GetComponent<UILabel>();
-		label.text = String.Format("{0:N0}", oil);
-		if( PlayerContext.resource.oil < oil )
-		{
-			enable = false;
-			label.color = Color.red;
-		}
-		else
-		{
-			label.color = Color.white;
-		}
-
-		return enable;
+		m_CostCapital = capital;
+		m_CostMetal = metal;
+		m_CostOil = oil;
+		m_CostCapitalLabel = SetCostLabel("capital", capital);
+		m_CostMetalLabel = SetCostLabel("metal", metal);
+		m_CostOilLabel = SetCostLabel("oil", oil);
+		m_CostWatch = true;
+
+		return RefreshCostColor();
+	}
+
+	// 必要資源の数値を設定
+	UILabel SetCostLabel(string resource, int value)
+	{
+		UILabel label = m_CostObject.transform.FindChild(resource + "/txt_value").GetComponent<UILabel>();
+		label.text = String.Format("{0:N0}", value);
+		return label;
+	}
+
+	/// <summary>
+	/// Colours each stored cost label by the player's current resources and returns false when any
+	/// of the three is short.
+	/// </summary>
+	bool RefreshCostColor()
+	{
+		bool short_capital = PlayerContext.resource.coin < m_CostCapital;
+		bool short_metal = PlayerContext.resource.iron < m_CostMetal;
+		bool short_oil = PlayerContext.resource.oil < m_CostOil;
+
+		SetCostColor(m_CostCapitalLabel, short_capital);
+		SetCostColor(m_CostMetalLabel, short_metal);
+		SetCostColor(m_CostOilLabel, short_oil);
+
+		return (short_capital == false && short_metal == false && short_oil == false);
+	}
+
+	// 資源不足なら赤、足りていれば白
+	void SetCostColor(UILabel label, bool is_short)
+	{
+		Color color = is_short ? Color.red : Color.white;
+		if( label.color != color )
+		{
+			label.color = color;
+		}
 	}
 
 	/// <summary>
@@ -841,6 +872,7 @@
 		// Unlike CloseWindow, this does not call m_Window.Close. It sets both flags so
 		// ClosedWindow releases the selection and calls FinishedDelegate.
 		SystemFunction.DisableEvents(this.gameObject);
+		m_CostWatch = false;
 		m_Release = true;
 		m_Done = true;
 		SingletonBase<ColonyBase>.Instance.ShowExceptResource();
